When two components of the selectable type share a name, the drop-down shows them as identical entries. Picking one may store the id of the other, because the text alone cannot tell them apart. Same-named components should be distinguishable in the list, and choosing an entry should select exactly that component. Components with a unique name should look as they do now, and entering just a shared name should still select one of them.

The map built while the standard values are collected goes from id to plain name, and converting text back is a reverse search of that map by name. That only works while names are unique. With ids r1 and r2 both named Router, the map holds Router twice, and picking either entry returns whichever of the two the Hashtable enumerates first. One of the components can therefore never be selected, and the user gets no hint of it. Ids have to be unique here, since a duplicate key makes the Add call throw, but nothing demands the same of names.

The id is the one thing certain to differ, so I put it into the displayed text, and only where it is needed. A component whose name occurs once keeps its bare name. When another component in the same array has an equal name, the text becomes the name followed by the id in parentheses. For the example that gives Router (r1) and Router (r2), and the existing reverse search then returns r1 or r2 as picked. A lone Printer still reads Printer and still converts to its own id. Showing the id for everybody would be simpler, but it would clutter every list for the sake of a rare case.

The side effect to watch is the bare name. Once both entries carry an id, the text Router no longer equals any value in the map and would fall through to the empty string, where today it yields one of the two ids. I don't want text that is accepted now to start clearing the selection. So after the exact search fails, a second pass looks for an entry whose text is the given name combined with that entry's own id. It walks the same map with the same keys, so the first match is still whichever one enumeration reaches first. The exact search has to come first, so that a component literally carrying the entered text as its name takes precedence.

To find duplicates I compare each component with the rest of the array instead of counting names in another Hashtable. That is quadratic, but such lists are probably short, and a null name would not be accepted as a Hashtable key, whereas string.Equals copes with it. One oddity remains: a third component actually named Router (r2) would clash with the generated text. That is unlikely enough that I leave it alone.

The text shown for an already stored id probably comes from the same map, so it should pick up the longer form without further work; that is worth checking. Tests should pin down that two same-named components get different texts and each converts back to its own id, that a unique name is shown without an id, that a shared bare name still gives one of the two ids, and that an unknown name still gives an empty string.

@@ -76,9 +76,31 @@
 			{
 				this.list.Add(link.Id);
 				// Hashtable.Add throws on a duplicate id, so ids must be unique within the model.
-				this.mapping.Add(link.Id, link.Name);
+				this.mapping.Add(link.Id, GetDisplayText(link, components));
 			}
 			return new System.ComponentModel.TypeConverter.StandardValuesCollection(this.list);
+		}
+
+		/// <summary>
+		/// Gets the text shown for a component: its name, followed by its id if another
+		/// selectable component has the same name.
+		/// </summary>
+		/// <param name="component"></param>
+		/// <param name="components"></param>
+		/// <returns></returns>
+		private static string GetDisplayText(IOrchestrationComponent component, IOrchestrationComponent[] components)
+		{
+			foreach (IOrchestrationComponent other in components)
+			{
+				if (!object.ReferenceEquals(other, component) && string.Equals(other.Name, component.Name))
+					return FormatNameWithId(component.Name, component.Id);
+			}
+			return component.Name;
+		}
+
+		private static string FormatNameWithId(object name, object id)
+		{
+			return string.Format("{0} ({1})", name, id);
 		}
 
 		/// <summary>
@@ -104,12 +126,19 @@
 				}
 				if (value == null)
 					return null;
-				// This is a reverse lookup by display name: with two components named "A", the
-				// first entry found wins.
+				// This is a reverse lookup by display text, which includes the id for components
+				// that share a name.
 				foreach(System.Collections.DictionaryEntry entry in this.mapping)
 				{
 					if(object.Equals(entry.Value, value))   
 						return  entry.Key;
+				}
+
+				// A shared name entered without an id is still accepted: the first entry found wins.
+				foreach(System.Collections.DictionaryEntry entry in this.mapping)
+				{
+					if(object.Equals(entry.Value, FormatNameWithId(value, entry.Key)))
+						return entry.Key;
 				}
 
 				// An unmatched name yields an empty string, not null.
